Deferral of exports-changed notifications can only be switched off for all type definitions together. The setting is static, although its documentation says it applies to "this" type definition. Code that needs immediate notifications from one type definition therefore changes the behaviour of every other one, and has to restore the setting itself.

Let a caller stop deferral on a single type definition for a limited stretch of work and ask whether it is currently stopped there. Overlapping stretches must not cut each other short. The shared setting keeps working as today, and its documentation should state its real reach.

ShouldDeferExportsChangedNotifications is a conjunction. It needs the static ExportsChangedDeferralEnabled, a dirty TransactionManager, and an attached UI, either on this definition or on the ReferenceDefinition of one of its linked envoys. The last two conditions describe the state of the model. The first is the only one that a caller can set as a matter of policy, and it is a static property with a static backing field.

The summary on that property says that deferral is enabled "for this" TypeDefinition, which is false for a static member. Someone who reads the summary and sets the property to false for one definition turns deferral off for every definition in the process. The project optimizer assigns false to it, and for a process-wide tool that is a reasonable use. For code that works on one definition inside an editor session, it is far too broad.

Take two definitions, A and B, both with a dirty transaction manager and an attached UI, while the static setting is true. Under the present condition both return true. If I want A to notify immediately, my only lever is the static property, and once it is false both A and B return false. With a suspension open on A alone, A returns false and B still returns true, because the new term reads a count that belongs to the instance.

I considered a plain settable instance flag next to the static one. It would fix the reach, but it would leave the restoring to each caller. Two pieces of code that overlap on the same definition would then interfere: the first to finish sets the flag back while the second still relies on it. An exception between the two assignments would also leave the flag in the wrong position. What the need describes is a stretch of work with a beginning and an end, so a disposable object that fits a using statement suits it better.

SuspendExportsChangedDeferral therefore returns an IDisposable, and each open suspension adds one to a counter on the definition. IsExportsChangedDeferralSuspended is true while that counter is above zero, and ShouldDeferExportsChangedNotifications gains the negation of it as one more term. With an outer and an inner suspension the counter is 2. Disposing the inner one brings it to 1, so the definition still answers false. Disposing the outer one brings it to 0, and the remaining conditions decide again.

Double disposal is the case that breaks a naive counter. If the inner suspension were disposed twice, the counter would fall from 2 to 0 and end the outer one early. To prevent this, the suspension object drops its reference to the owner on the first Dispose call, and a later call finds no owner and does nothing. In the example the counter stays at 1 after the second call, which is what the outer caller expects.

The new term can only make the result false. It never causes deferral where the other conditions would not allow it, so a definition without a TransactionManager still answers false whether or not a suspension is open. The static setting also keeps its priority: while it is false, ending a suspension does not bring deferral back. A definition on which nobody starts a suspension has a count of 0, so the added term is true and the result is exactly what the existing terms give. The compiler service, which reads the negated property into its previous save state, therefore gets the same value as today unless somebody has opened a suspension.

Ending a suspension only changes the answer that the property gives from then on. I do not raise a notification or flush anything in Dispose, because a notification that was not deferred has probably already gone out by that time. For the same reason, starting a suspension does not release notifications that were deferred earlier. Whoever consumes the property probably asks it each time a notification is due, but that still has to be checked against the code that calls the approver. I put both limits in the documentation of the method so that nobody expects a flush.

The counter is a plain integer with no interlocking. The answer depends on TransactionManager.IsDirty and on UI attachment, so it is already tied to the state of an ongoing edit, and making the counter alone atomic would not make the whole condition consistent across threads. I prefer to state in the remarks that a suspension should be started and ended on the thread that edits the type definition. The counter is also a private field and not a model property, so opening a suspension does not itself touch the transaction and should not end up in saved data.

The suspension class stays private and nested. Callers need nothing from it beyond Dispose, and nesting gives it access to the private counter, so no increment or decrement method has to be exposed. The public surface grows by two members, the method and the read-only property. The property matters to code that wants to explain or assert why a definition is not deferring, since a false answer from ShouldDeferExportsChangedNotifications alone could come from any of the terms.

The summary on ExportsChangedDeferralEnabled has to be corrected along with this. Once an instance-level choice exists, a static property that claims to act on "this" definition would mislead even more than it does now. The new text says that one setting is shared by every TypeDefinition and points to the method for the single case. The name, the type and the default of the property stay as they are.

A test should use two definitions that both report true, suspend one, and check that only that one turns false. It should then nest two suspensions, dispose the inner one twice, and confirm that IsExportsChangedDeferralSuspended remains true until the outer one is disposed. A last case should set the static property to false, open and close a suspension, and check that the answer is still false. That test must restore the static value afterwards, because it is shared with every other test in the process.

@@ -142,7 +142,9 @@
         private static bool _exportsChangedDeferralEnabled = true;
 
         /// <summary>
-        /// Indicates whether exports changed deferral should be enabled for this <see cref="TypeDefinition"/>
+        /// Indicates whether exports changed deferral should be enabled at all. This is a single setting shared by every
+        /// <see cref="TypeDefinition"/>; use <see cref="SuspendExportsChangedDeferral"/> to stop deferral for one type
+        /// definition only.
         /// </summary>
         public static bool ExportsChangedDeferralEnabled
         {
@@ -153,11 +155,33 @@
         /// <inheritdoc />
         public bool ShouldDeferExportsChangedNotifications =>
             ExportsChangedDeferralEnabled
+            && !IsExportsChangedDeferralSuspended
             && (TransactionManager?.IsDirty ?? false)
             && (UIAttached
                 || ReferencingEnvoy.LinkedEnvoys
                     .Where(envoy => !ReferenceEquals(envoy.ReferenceDefinition, null))
                     .Any(envoy => envoy.ReferenceDefinition.UIAttached));
+
+        /// <summary>
+        /// Returns whether at least one suspension started by <see cref="SuspendExportsChangedDeferral"/> is still open on
+        /// this type definition.
+        /// </summary>
+        public bool IsExportsChangedDeferralSuspended => _exportsChangedDeferralSuspensionCount > 0;
+
+        /// <summary>
+        /// Stops exports changed deferral for this type definition until the returned object is disposed. Other type
+        /// definitions are not affected.
+        /// </summary>
+        /// <returns>An object that ends the suspension when it is disposed. Disposing it again has no effect.</returns>
+        /// <remarks>Suspensions can overlap; deferral stays off until the last one has ended. Starting a suspension does not
+        /// release notifications which were deferred earlier, and ending one does not raise any notification. While
+        /// <see cref="ExportsChangedDeferralEnabled"/> is false, deferral stays off after the last suspension has ended.
+        /// Start and end a suspension on the thread that edits this type definition.</remarks>
+        /// <seealso cref="ShouldDeferExportsChangedNotifications"/>
+        public IDisposable SuspendExportsChangedDeferral()
+        {
+            return new ExportsChangedDeferralSuspension(this);
+        }
 
         /// <summary>
         /// Gets the associated controls for the given typedef.
@@ -486,6 +510,12 @@
         private DataItemBindingManager _bindingManager;
 
         /// <summary>
+        /// The number of open suspensions, see <see cref="SuspendExportsChangedDeferral"/>. This is not part of the
+        /// persisted model.
+        /// </summary>
+        private int _exportsChangedDeferralSuspensionCount;
+
+        /// <summary>
         /// The transaction recruiter for this element.
         /// </summary>
         ITransactionRecruiter IDataItemOwner.TransactionRecruiter
@@ -518,5 +548,39 @@
             return base.ReportError(category, originatingSource, descriptor, arguments);
         }
         #endregion
+
+        #region ExportsChangedDeferralSuspension
+
+        /// <summary>
+        /// One open suspension of exports changed deferral on a single <see cref="TypeDefinition"/>.
+        /// </summary>
+        private sealed class ExportsChangedDeferralSuspension : IDisposable
+        {
+            private TypeDefinition _owner;
+
+            /// <summary>
+            /// Starts a suspension on the given type definition.
+            /// </summary>
+            /// <param name="owner">The type definition that should stop deferring.</param>
+            public ExportsChangedDeferralSuspension(TypeDefinition owner)
+            {
+                _owner = owner;
+                _owner._exportsChangedDeferralSuspensionCount++;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // The owner is let go on the first call, so a repeated call cannot end a
+                // suspension that somebody else still holds.
+                if (!ReferenceEquals(_owner, null))
+                {
+                    _owner._exportsChangedDeferralSuspensionCount--;
+                    _owner = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
